Market list cells get reused for different items, but a cell does not always end up showing only the item it was last given. Binding nothing empties the title and leaves the old picture, description and price. An item that is not a weapon, powerup or instant keeps the previous item's icon, name and description beside its own price. A cell that moves on to another item also stops any other view of the old item from refreshing. Cells should show only their current item, stay empty where it has no picture or text, and keep refreshing independently.

The cell derives from the scroller's cell view, and that scroller recycles cells: one object draws one item now and a different item after some scrolling. So whatever a draw does not write is not blank, it is left over from the item before. The present code treats some paths as if the cell were fresh, and I see three places where that assumption breaks.

The first is the null branch of UpdateByData. It drops listItemData and sets titleText to an empty string, then returns. The layout roots, the picture, descriptionText and priceValueText are not touched. A cell that was showing a powerup priced at 50 and is then given null becomes a nameless entry that still has the powerup's icon, its description and the 50.

The second is SetupIcon. RefreshCellView sends every type except Weapons there, but only Powerups and Instants have a branch that assigns a sprite, a title and a description. The existing comment says so plainly: for other types only the price is set. On a reused cell that means the new item's price sits next to the old item's name and icon, which is worse than an empty row because it looks like a valid offer. I don't know whether such an item is put into this list today, but the code accepts one and draws it wrongly.

The third is less visible. RefreshCellView assigns onRefresh outright, and UpdateByData sets the previous data's onRefresh to null without asking whose callback is in it. Say cell one shows item A and is recycled while still holding A. Cell two then binds A, so A's onRefresh points to cell two. When cell one is reused for item B, it clears A's onRefresh, and cell two, which is on screen, no longer hears about changes to A.

The same slot is contested even without recycling. MSItemInfoPanel holds an MSDynamicVertListItem of its own and binds data to it. If that is the same data object the list cell has, which is probably the case after a click, the panel's view takes over the callback and the list row goes silent. Rebinding the panel then empties the slot altogether.

For the callback I considered checking whether the slot still holds this cell's handler before clearing it. That would cure the recycling case, but the last view to bind would still push the others out. Since onRefresh is a delegate, adding and removing only this cell's OnDataRefreshed handles both cases. RefreshCellView removes the handler before adding it, because it runs on every redraw and would otherwise register the cell again each time. Changing the delegate during its own invocation is safe, as delegates are immutable and the running call keeps its own list.

Sharing the delegate brings one new duty. Until now a destroyed cell's handler lasted only until the next view overwrote it. With several handlers side by side, nobody overwrites it, and a refresh would reach a cell whose Text and Image components are gone. So the cell has to take itself off its data in OnDestroy. I make that method protected and virtual so that a subclass can extend it, and it uses the same detach helper as UpdateByData. Removing a handler that is not registered does nothing, so the order of events doesn't matter there.

For the drawing, the narrow option is an else branch in SetupIcon that blanks three fields. That fixes today's gap but leaves the same trap for the next type or layout. I prefer one method that takes the image, sprite, title and description and writes all of them. SetupIcon starts with no sprite and two empty strings, lets the Powerups or Instants branch fill them in, and always hands the result over. A type with no branch is then drawn empty by construction.

That method also decides whether the image object is active, based on whether there is a sprite. Setting the sprite to null alone isn't enough, because a Unity Image with no sprite paints a plain rectangle in its colour. This does alter one further result: a weapon or powerup whose icon lookup returns null now shows no picture rather than that blank block. It matches the wanted outcome, and the image is switched back on as soon as an item with a sprite is drawn.

SetupModel should go through the same method, which means the weapon description must be finished before anything is written. I move its composition into its own method, and the inner check for Weapons can go, since RefreshCellView calls SetupModel only for that type. The rules stay put: info_description is preferred over battle_description, 0 is passed as the first argument and the damage as the second, and the extra description follows on a new line. I keep passing a single damage value unconverted, so any number format in a localized string behaves as before.

Two inputs show the difference. Take a cell that has drawn a powerup and is then given an item of some other type priced at 30. Under the present lines it shows the powerup's icon, name and description with 30; under the new ones it shows 30 and nothing else. A weapon with Dmg of {10, 15} passes "10-15" to its text both before and after, and one with {10} passes 10.

In the new unhandled-type path I avoid reading ItemId before the type is known. The present code calls ToLower on it only inside the two branches, and an item of another type might not carry an id. Lowercasing it once at the top of SetupIcon would look tidier but could throw where drawing succeeds today. The null binding is simpler: both roots are switched off and all three texts are emptied, and the next real binding switches the right root on again.

The in-app subclass overrides both UpdateByData and RefreshCellView, so it probably keeps its own binding and drawing, and the signatures it relies on don't change. It still has to be checked for two things: whether it assigns onRefresh directly, which would push other views off shared data, and whether it passes null to the base method with its roots unassigned in the prefab. Any other view that registers on the same data should likewise release its handler when destroyed, because this cell no longer overwrites it.

A test should bind two cells to one data object, move the first to another, raise onRefresh on the original and expect the second to redraw. It should also destroy one of two bound cells and expect the refresh to reach only the survivor. For drawing, it should go from a powerup to an unhandled type and to null, checking the picture, title, description and price each time, then back to a powerup to confirm the icon returns. Weapons with one and with two damage values should pin the description text.

@@ -1,6 +1,8 @@
 /*
  * Draws a vertical-list market entry for a weapon, powerup or instant power. UpdateByData detaches
- * the previous data's onRefresh and stores the new data. RefreshCellView re-registers the callback
+ * this cell from the previous data's onRefresh and stores the new data; null empties the cell.
+ * Every draw writes the whole cell, because the scroller reuses cells for other items, and several
+ * views may listen to the same data. RefreshCellView re-registers this cell's own callback
  * and chooses a layout: weapons go to SetupModel for a large model and damage text, and all other
  * types go to SetupIcon for a small icon with a name and description. Each layout turns on its own
  * root and turns off the other, so only one is visible. The Nova entry of the price table is used
@@ -72,6 +74,11 @@
 
     }
 
+    protected virtual void OnDestroy()
+    {
+        this.DetachData();
+    }
+
     #endregion
 
     #region Methods
@@ -92,15 +99,11 @@
     /// </summary>
     public virtual void UpdateByData(MSDynamicHorizListItemData data)
     {
-        if (this.listItemData != null)
-        {
-            this.listItemData.onRefresh = null;
-        }
+        this.DetachData();
 
         if (data == null)
         {
-            this.listItemData = null;
-            this.titleText.text = string.Empty;
+            this.ClearCellView();
             return;
         }
 
@@ -108,6 +111,42 @@
         this.RefreshCellView();
     }
 
+    /// <summary>
+    /// Takes this cell off the bound data's refresh callback. Other views of that data stay on it.
+    /// </summary>
+    private void DetachData()
+    {
+        if (this.listItemData == null) return;
+
+        this.listItemData.onRefresh -= OnDataRefreshed;
+        this.listItemData = null;
+    }
+
+    /// <summary>
+    /// Empties everything that the cell draws.
+    /// </summary>
+    private void ClearCellView()
+    {
+        iconRoot.SetActive(false);
+        modelRoot.SetActive(false);
+
+        titleText.text = string.Empty;
+        descriptionText.text = string.Empty;
+        priceValueText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the picture and both texts together, so nothing of the previous item is left.
+    /// </summary>
+    private void DrawContent(Image image, Sprite sprite, string title, string description)
+    {
+        // An Image without a sprite paints a plain rectangle, so it is hidden instead.
+        image.gameObject.SetActive(sprite != null);
+        image.sprite = sprite;
+        titleText.text = title;
+        descriptionText.text = description;
+    }
+
     protected void SetIsSelected(bool value)
     {
     }
@@ -115,51 +154,53 @@
     protected void OnDataRefreshed()
     {
         this.RefreshCellView();
+    }
+
+    private string GetWeaponDescription(WeaponMarketItem weaponMarketItem)
+    {
+        string weaponId = weaponMarketItem.ItemId.ToLower();
+
+        // The info_description text is preferred, with battle_description as the fallback.
+        // Either one is used as a format string below.
+        string dmgKey = string.Format("weapon.{0}.info_description", weaponId);
+        if (!LocalizationManager.IsExistsString(dmgKey))
+        {
+            dmgKey = string.Format("weapon.{0}.battle_description", weaponId);
+        }
+
+        string dmgText = LocalizationManager.GetLocalizedString(dmgKey);
+
+        // With two or more damage values, the first two form a range; for example, {10, 15}
+        // gives "10-15". With one value, that value is shown alone. In both cases the string
+        // is formatted with 0 as {0} and the damage as {1}.
+        if (weaponMarketItem.Dmg.Length > 1)
+        {
+            string dmgValue = string.Format("{0}-{1}", weaponMarketItem.Dmg[0], weaponMarketItem.Dmg[1]);
+            dmgText = string.Format(dmgText, 0, dmgValue);
+        }
+        else
+        {
+            dmgText = string.Format(dmgText, 0, weaponMarketItem.Dmg[0]);
+        }
+
+        string extraDmgText = LocalizationManager.GetLocalizedString("weapon.extra_description");
+        return string.Format("{0}\n{1}", dmgText, extraDmgText);
     }
 
     private void SetupModel()
     {
         iconRoot.SetActive(false);
         modelRoot.SetActive(true);
-        modelImage.gameObject.SetActive(true);
-
-        if (listItemData.ItemData.VGType == EVGType.Weapons)
-        {
-            // Weapon models use a fixed 360x360 size.
-            modelImage.rectTransform.sizeDelta = new Vector2(360, 360);
-            modelImage.sprite = itemsSettings.GetWeaponIcon(listItemData.ItemData.ItemId.ToLower());
-            titleText.text = LocalizationManager.GetLocalizedString(string.Format("weapon.{0}.name", listItemData.ItemData.ItemId.ToLower()));
-
-            WeaponMarketItem weaponMarketItem = listItemData.ItemData as WeaponMarketItem;
-            string dmgText = string.Empty;
-            // The info_description text is preferred, with battle_description as the fallback.
-            // Either one is used as a format string below.
-            if (LocalizationManager.IsExistsString(string.Format("weapon.{0}.info_description", weaponMarketItem.ItemId.ToLower())))
-            {
-                dmgText = LocalizationManager.GetLocalizedString(string.Format("weapon.{0}.info_description", weaponMarketItem.ItemId.ToLower()));
-            }
-            else
-            {
-                dmgText = LocalizationManager.GetLocalizedString(string.Format("weapon.{0}.battle_description", weaponMarketItem.ItemId.ToLower()));
-            }
-
-            string dmgValue;
-            // With two or more damage values, the first two form a range; for example, {10, 15}
-            // gives "10-15". With one value, that value is shown alone. In both cases the string
-            // is formatted with 0 as {0} and the damage as {1}.
-            if (weaponMarketItem.Dmg.Length > 1)
-            {
-                dmgValue = string.Format("{0}-{1}", weaponMarketItem.Dmg[0], weaponMarketItem.Dmg[1]);
-                dmgText = string.Format(dmgText, 0, dmgValue);
-            }
-            else
-            {
-                dmgText = string.Format(dmgText, 0, weaponMarketItem.Dmg[0]);
-            }
-
-            string extraDmgText = LocalizationManager.GetLocalizedString("weapon.extra_description");
-            this.descriptionText.text = string.Format("{0}\n{1}", dmgText, extraDmgText);
-        }
+
+        string itemId = listItemData.ItemData.ItemId.ToLower();
+
+        // Weapon models use a fixed 360x360 size.
+        modelImage.rectTransform.sizeDelta = new Vector2(360, 360);
+        DrawContent(
+            modelImage,
+            itemsSettings.GetWeaponIcon(itemId),
+            LocalizationManager.GetLocalizedString(string.Format("weapon.{0}.name", itemId)),
+            GetWeaponDescription(listItemData.ItemData as WeaponMarketItem));
         
         // The price always reads the Nova entry of the item's price table.
         this.priceValueText.text = listItemData.ItemData.Price[ECurrencyType.Nova].ToString();
@@ -169,21 +210,29 @@
     {
         modelRoot.SetActive(false);
         iconRoot.SetActive(true);
-        iconImage.gameObject.SetActive(true);
-
-        // For types other than Powerups and Instants, only the price is set here.
+
+        // Types other than Powerups and Instants keep these empty values, so they are drawn
+        // with their price alone.
+        Sprite sprite = null;
+        string title = string.Empty;
+        string description = string.Empty;
+
         if (listItemData.ItemData.VGType == EVGType.Powerups)
         {
-            iconImage.sprite = itemsSettings.GetPowerupIcon(listItemData.ItemData.ItemId.ToLower());
-            titleText.text = LocalizationManager.GetLocalizedString(string.Format("pwr.{0}.name", listItemData.ItemData.ItemId.ToLower()));
-            descriptionText.text = LocalizationManager.GetLocalizedString(string.Format("pwr.{0}.description", listItemData.ItemData.ItemId.ToLower()));
+            string itemId = listItemData.ItemData.ItemId.ToLower();
+            sprite = itemsSettings.GetPowerupIcon(itemId);
+            title = LocalizationManager.GetLocalizedString(string.Format("pwr.{0}.name", itemId));
+            description = LocalizationManager.GetLocalizedString(string.Format("pwr.{0}.description", itemId));
         }
         else if (listItemData.ItemData.VGType == EVGType.Instants)
         {
-            iconImage.sprite = skillsSettings.GetInstPwrIcon(listItemData.ItemData.ItemId.ToLower());
-            titleText.text = LocalizationManager.GetLocalizedString(string.Format("inpwr.{0}.name", listItemData.ItemData.ItemId.ToLower()));
-            descriptionText.text = LocalizationManager.GetLocalizedString(string.Format("inpwr.{0}.description", listItemData.ItemData.ItemId.ToLower()));
-        }
+            string itemId = listItemData.ItemData.ItemId.ToLower();
+            sprite = skillsSettings.GetInstPwrIcon(itemId);
+            title = LocalizationManager.GetLocalizedString(string.Format("inpwr.{0}.name", itemId));
+            description = LocalizationManager.GetLocalizedString(string.Format("inpwr.{0}.description", itemId));
+        }
+
+        DrawContent(iconImage, sprite, title, description);
 
         this.priceValueText.text = listItemData.ItemData.Price[ECurrencyType.Nova].ToString();
     }
@@ -192,7 +241,9 @@
     {
         if (this.listItemData == null) return;
 
-        this.listItemData.onRefresh = OnDataRefreshed;
+        // Removing first keeps this cell registered once, however often it is redrawn.
+        this.listItemData.onRefresh -= OnDataRefreshed;
+        this.listItemData.onRefresh += OnDataRefreshed;
 
         // Only weapons use the model layout; every other type goes through SetupIcon.
         if (listItemData.ItemData.VGType == EVGType.Weapons)
